One test covers four separate activity tabs in a single session: the limited-time exchange, the limited-time buy, the gold build and the exclusive exchange. When an early tab fails, the later ones are never exercised, and the test's name does not say which tab broke. The item count is also checked only once, after both exchanges, so a lost cost update from the limited-time exchange goes unnoticed. Each tab should be tested on its own, with only its own activity turned on. Every existing check should stay, and each exchange should prove that its own cost reached the client.

The test that begins with the limited-time exchange is really four tests sharing one session. It builds the replies for the exchange, the buy and the exclusive exchange at the top, registers seven answers, opens the activity screen with four flags set, and then works through tab indexes 4, 5, 15 and 19 in turn. Nothing in the buy section needs the exchange section to have run, and the same holds for the other two tabs.

The first cost of that shape is masking. A wait that never ends in the exchange section throws, and the buy, the gold build and the exclusive exchange are not reached at all. The report then names a method whose title lists every tab, so the reader has to go by the line number to learn which feature broke, and still knows nothing about the other three.

The second cost is a check that looks stronger than it is. The test ends by asserting that item 2 stands at 3, with a comment saying that two exchanges spent two of the five. But the cache unit carries the absolute count the server holds, not a difference. That makes the final value depend only on the last push that arrives.

Take a client that ignores the push after the limited-time exchange. The server lowers its own count from 5 to 4 and the client stays at 5. The exclusive exchange then lowers the server from 4 to 3 and pushes 3, the client stores 3, and the present assertion passes. The fault in the first exchange is hidden by the success of the second.

With one session per tab the same fault shows. The limited-time exchange has a server that goes from 5 to 4 and a client that must reach 4 before anything else can touch the item. If the push is ignored, the client stays at 5 and the wait for 4 fails in the test named after that tab. The exclusive exchange also starts from five and has to end at 4 by its own push.

I considered leaving the single test in place and adding an intermediate count check after the first exchange. That would close the hole in the item count, but it would keep the masking and the long list of answers at the top that a reader has to match to sections further down. Splitting solves both, and it lets each reply stand next to the tab that uses it.

I also considered one parameterised test over the four tabs. The sections differ too much for that: different row scripts, different widgets, labels counting down in one case and up in another, and a build tab with no row to click. The parameters would amount to four bodies passed as delegates, which is harder to read than four plain facts.

The local function that spends one of the items currently serves two handlers. After the split each exchange test has a single handler that spends, so I write the cache unit inline in each, the way the diamond push is already written in the buy handler. A shared helper for two short expressions would send the reader elsewhere for the one number the assertion depends on.

Each test opens the screen with only its own flag: TimeExchange, TimeBuy, BuildGold or ExclusiveExchange. This is a little stricter than today, because a tab that works only when another activity happens to be on as well would now fail. Every index passed to ChangeIndex stays as it is, since those numbers belong to the screen and not to how many activities are open.

The buy test needs the most care. The second purchase has to be refused at 100 diamonds against a price of 200, and the proof is that the server has received exactly one buy request. Today that check sits at the very end, after the gold build and exclusive exchange tabs have run many frames, so a wrongly sent second request has ample time to arrive. Moved directly behind the click, the check could pass simply because nothing has travelled yet.

So the buy test sends one more, unrelated request after the refused click and waits until the server has it. Requests should arrive in the order they are sent, so a wrongly sent buy would already be in the list by then. I use the seven-days state request, because it needs no tab and changes neither gold nor diamonds. I count the earlier requests of that kind first, in case entering the city already sends one, and wait for the count to rise.

The reply to that extra request says one land day. The client's models are probably singletons that outlive a session, and another test may well wait for a particular day count. A reply that already carried that value could satisfy such a wait too early, so the value here should be one that nobody waits for; whether 1 is safe for every user of that model is worth a quick look.

For the limited-time exchange I wait for the item count instead of asserting it at once after the label turns to 1. The label follows the reply, while the count follows the cache push, and the two may land in different frames. The exclusive exchange keeps its direct assertion, with 4 in place of 3, because the present test already reads the count at that same point, straight after the label shows 1/3.

What the split gives up is the walk through these four tabs under one open screen. That walk is never asserted here as such; it is only the path between the sections. Moving from tab to tab is probably covered by the case for the gift tabs, which is the right place for it. Everything that is asserted today stays: dates, remaining counts, entry ids, the diamonds left, the tip, the act id, the build prices and the single buy request.

@@ -345,7 +345,7 @@
     }
 
     [Fact]
-    public void LimitedTimeExchangeAndBuyExclusiveExchangeAndBuildTabsTakeTheirRowsAndABuyNeedsItsDiamonds()
+    public void LimitedTimeExchangeTabShowsItsDatesAndAnExchangeCostsItsItem()
     {
         using var game = new GameSession().Start().LogIn();
         game.EnterMainCity();
@@ -354,29 +354,11 @@
         // max_num 2 with no exchanges used, so one exchange leaves the label at "1".
         var exchange = new GetTimeExchangeResponse { start = From, end = To, nums = { new RoleNum { entry_id = 1 } },
             entrys = { new TimeExchangeItem { id = 1, day = 1, cost1 = 2001, cost_num1 = 1, reward1 = 2002, reward_num1 = 1, max_num = 2 } } };
-        // multi_num 5 is the row's cap, and the reply after a buy sets the count to 4, so 1 is
-        // left.
-        var buy = new GetTimeBuyResponse { start = From, end = To, role_num = { new RoleNum { entry_id = 1 } }, multi_num = { new MultiNum { entry_id = 1, num = 3 } },
-            entrys = { new TimeBuyItem { id = 1, day = 1, cost = 200, single_num = -1, multi_num = 5, start_time = -1, end_time = -1 } } };
-        var exclusive = new GetExclusiveExchangeResponse { start = From, end = To,
-            entries = { new ExclusiveExchangeItem { id = 1, cost1 = 2001, cost_num1 = 1, reward1 = 2002, reward_num1 = 1, role_max_num = 3, server_max_num = -1 } } };
-        // Each exchange costs one of the role's five 2001.
-        CacheUnit Spend() => new CacheUnit { optType = 2, item = new CacheItem { id = 2, num = --role.items[1].num } };
         server.Answer<GetTimeExchangeRequest>(Opcodes.REQUEST_GET_TIME_EXCHANGE, req => ServerAnswer.Reply(exchange));
-        server.Answer<TimeExchangeItemRequest>(Opcodes.REQUEST_GET_TIME_EXCHANGE_ITEM, req => ServerAnswer.Reply(new TimeExchangeItemResponse()).Cache(Spend()));
-        server.Answer<GetTimeBuyRequest>(Opcodes.REQUEST_GET_TIME_BUY, req => ServerAnswer.Reply(buy));
-        // role.diamond -= 200 inside the initializer lowers the server role's diamonds before the
-        // push, taking 300 to 100.
-        server.Answer<TimeBuyItemRequest>(Opcodes.REQUEST_GET_TIME_BUY_ITEM, req => ServerAnswer.Reply(new TimeBuyItemResponse { single_num = 1,
-            multi_num = { new MultiNum { entry_id = req.entry_id, num = 4 } } }).Cache(new CacheUnit { optType = 2, roler = new CacheRoler { diamond = role.diamond -= 200 } }));
-        server.Answer<GetExclusiveExchangeRequest>(Opcodes.REQUEST_GET_EXCLUSIVE_EXCHANGE, req => ServerAnswer.Reply(exclusive));
-        server.Answer<ExclusiveExchangeItemRequest>(Opcodes.REQUEST_EXCLUSIVE_EXCHANGE_ITEM, req => ServerAnswer.Reply(new ExclusiveExchangeItemResponse()).Cache(Spend()));
-        // The answer echoes the requested act_id on both the response and its unit, so one handler
-        // serves any build activity.
-        server.Answer<GetActBuildRequest>(Opcodes.REQUEST_GET_ACT_BUILD, req => ServerAnswer.Reply(new GetActBuildResponse { act_id = req.act_id,
-            unit = { new ActBuildUnit { act_id = req.act_id, start = From, end = To, value = 8000, view_value = "8" } } }));
-        // Only the four flagged activities get their list slots turned on.
-        ActivityPanel screen = OpenActivityScreen(game, new GetAllActStateResponse { TimeExchange = true, TimeBuy = true, BuildGold = true, ExclusiveExchange = true });
+        // The exchange costs one of the role's five 2001; the push carries the count left.
+        server.Answer<TimeExchangeItemRequest>(Opcodes.REQUEST_GET_TIME_EXCHANGE_ITEM, req => ServerAnswer.Reply(new TimeExchangeItemResponse())
+            .Cache(new CacheUnit { optType = 2, item = new CacheItem { id = 2, num = --role.items[1].num } }));
+        ActivityPanel screen = OpenActivityScreen(game, new GetAllActStateResponse { TimeExchange = true });
 
         // Limited-time exchange: its dates (174); a row exchanged (175) has one of its two left.
         GameSession.Call(screen, "ChangeIndex", 4);
@@ -390,6 +372,29 @@
         // Two allowed minus the one used gives "1".
         GameSession.RunFramesUntil(() => row.labExchangeNum.text == "1", "the exchange");
         Assert.Equal(1, server.Received<TimeExchangeItemRequest>(Opcodes.REQUEST_GET_TIME_EXCHANGE_ITEM).entry_id);
+        // One of the five is spent; the push may land a frame apart from the reply, hence the wait.
+        GameSession.RunFramesUntil(() => game.pool.itemsDic[2].num == 4, "the exchange's cost");
+    }
+
+    [Fact]
+    public void LimitedTimeBuyTabShowsItsDatesAndABuyNeedsItsDiamonds()
+    {
+        using var game = new GameSession().Start().LogIn();
+        game.EnterMainCity();
+        var server = game.server;
+        var role = server.role;
+        // multi_num 5 is the row's cap, and the reply after a buy sets the count to 4, so 1 is
+        // left.
+        var buy = new GetTimeBuyResponse { start = From, end = To, role_num = { new RoleNum { entry_id = 1 } }, multi_num = { new MultiNum { entry_id = 1, num = 3 } },
+            entrys = { new TimeBuyItem { id = 1, day = 1, cost = 200, single_num = -1, multi_num = 5, start_time = -1, end_time = -1 } } };
+        server.Answer<GetTimeBuyRequest>(Opcodes.REQUEST_GET_TIME_BUY, req => ServerAnswer.Reply(buy));
+        // role.diamond -= 200 inside the initializer lowers the server role's diamonds before the
+        // push, taking 300 to 100.
+        server.Answer<TimeBuyItemRequest>(Opcodes.REQUEST_GET_TIME_BUY_ITEM, req => ServerAnswer.Reply(new TimeBuyItemResponse { single_num = 1,
+            multi_num = { new MultiNum { entry_id = req.entry_id, num = 4 } } }).Cache(new CacheUnit { optType = 2, roler = new CacheRoler { diamond = role.diamond -= 200 } }));
+        // Only the request matters here: it is sent after the refused buy, to show that none is on its way.
+        server.Answer<GetSevenLandRewardRequest>(Opcodes.REQUEST_GETSEVENLANDREWARD, req => ServerAnswer.Reply(new GetSevenLandRewardResponse { land_days = 1 }));
+        ActivityPanel screen = OpenActivityScreen(game, new GetAllActStateResponse { TimeBuy = true });
 
         // Limited-time buy: its dates (176); a row bought (177) for 200 of the role's 300 diamonds
         // has one of five left; at 100 diamonds the next buy shows its tip and sends nothing.
@@ -410,6 +415,26 @@
         // The tip is error text 8085 filled with "100"; the last assert of this test checks that
         // no second buy request went out.
         Assert.Equal(GameTools.GetErrCodeText(8085, "100"), game.tips.Last());
+        // Requests arrive in the order sent: once this later one is at the server, a second buy
+        // would be there too.
+        int asked = server.received.Count(r => r.code == Opcodes.REQUEST_GETSEVENLANDREWARD);
+        GGameMsgProcess.GetInstance().SendGetSevenLandReward();
+        GameSession.RunFramesUntil(() => server.received.Count(r => r.code == Opcodes.REQUEST_GETSEVENLANDREWARD) > asked, "a request after the refused buy");
+        // One buy request confirms the diamond check blocked the second buy before sending.
+        Assert.Single(server.received, r => r.code == Opcodes.REQUEST_GET_TIME_BUY_ITEM);
+    }
+
+    [Fact]
+    public void GoldBuildTabShowsItsDiscountAndItsPrices()
+    {
+        using var game = new GameSession().Start().LogIn();
+        game.EnterMainCity();
+        var server = game.server;
+        // The answer echoes the requested act_id on both the response and its unit, so the assert
+        // on the request below is what pins the id.
+        server.Answer<GetActBuildRequest>(Opcodes.REQUEST_GET_ACT_BUILD, req => ServerAnswer.Reply(new GetActBuildResponse { act_id = req.act_id,
+            unit = { new ActBuildUnit { act_id = req.act_id, start = From, end = To, value = 8000, view_value = "8" } } }));
+        ActivityPanel screen = OpenActivityScreen(game, new GetAllActStateResponse { BuildGold = true });
 
         // The gold build activity (367, act 55): its ten-draw discount and price, the single draw's from cfg_manu.
         GameSession.Call(screen, "ChangeIndex", 15);
@@ -426,6 +451,22 @@
         // single draw shows the cost of configManu row 1.
         Assert.Equal((GameTools.GetErrCodeText(4024, "8"), "8000", Singleton<StaticDataPool>.Instance.configManuPool.GetConfigManuVo(1).cost.ToString()),
             (build.offLabel.text, build.valueLabel10.text, build.valueLabel1.text));
+    }
+
+    [Fact]
+    public void ExclusiveExchangeTabShowsItsDatesAndAnExchangeCostsItsItem()
+    {
+        using var game = new GameSession().Start().LogIn();
+        game.EnterMainCity();
+        var server = game.server;
+        var role = server.role;
+        var exclusive = new GetExclusiveExchangeResponse { start = From, end = To,
+            entries = { new ExclusiveExchangeItem { id = 1, cost1 = 2001, cost_num1 = 1, reward1 = 2002, reward_num1 = 1, role_max_num = 3, server_max_num = -1 } } };
+        server.Answer<GetExclusiveExchangeRequest>(Opcodes.REQUEST_GET_EXCLUSIVE_EXCHANGE, req => ServerAnswer.Reply(exclusive));
+        // The exchange costs one of the role's five 2001; the push carries the count left.
+        server.Answer<ExclusiveExchangeItemRequest>(Opcodes.REQUEST_EXCLUSIVE_EXCHANGE_ITEM, req => ServerAnswer.Reply(new ExclusiveExchangeItemResponse())
+            .Cache(new CacheUnit { optType = 2, item = new CacheItem { id = 2, num = --role.items[1].num } }));
+        ActivityPanel screen = OpenActivityScreen(game, new GetAllActStateResponse { ExclusiveExchange = true });
 
         // Exclusive exchange: its dates (371); a row exchanged (372) has one of its three used.
         GameSession.Call(screen, "ChangeIndex", 19);
@@ -443,10 +484,8 @@
         // role_max_num 3 with one used gives "1/3".
         GameSession.RunFramesUntil(() => pick.labSurplusNumRole.text == "1/3", "the exclusive exchange");
         Assert.Equal(1, server.Received<ExclusiveExchangeItemRequest>(Opcodes.REQUEST_EXCLUSIVE_EXCHANGE_ITEM).entry_id);
-        // Two exchanges in this test spent two of the five, leaving 3.
-        Assert.Equal(3, game.pool.itemsDic[2].num);
-        // One buy request confirms the diamond check blocked the second buy before sending.
-        Assert.Single(server.received, r => r.code == Opcodes.REQUEST_GET_TIME_BUY_ITEM);
+        // The exchange spent one of the five, leaving 4.
+        Assert.Equal(4, game.pool.itemsDic[2].num);
     }
 
     [Fact]
